The name mapper only goes from the documentation source's names to the C# library's names. Code that starts from a C# class or member and wants its documentation entry has no shared way to learn which source name it came from, so each consumer has to work that out itself. Make it possible to look up the source class or member name behind a C# name, among the names the source offers. Existing mappers must keep working untouched.

The interface describes a one-way translation. GetCsClassMemberName takes a class type and a member name from the doc source and returns the C# name, and GetCsClassName does the same for a class. Attaching a docstring often starts at the other end, though: the generator holds a C# class or member and needs the key under which the doc source files its text. Nothing in the contract answers that question today.

The mapping is an arbitrary function. The interface summary even encourages implementers to do string operations on the class name, so it cannot be inverted in general. Stripping a prefix or changing case loses information. What can be done is to take the names the doc source really contains, run each through the existing mapping, and pick the one that lands on the wanted C# name. The caller therefore has to supply the candidates, which a doc provider probably has at hand once it has parsed its source.

I considered adding reverse methods to the interface itself. That would break the implementers: the program has at least a trivial mapper and a Navassa one, and each would have to write the same search. A default interface method would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods next to the interface compile everywhere, leave every implementer alone and are derived purely from the forward mapping, so the two directions cannot drift apart.

Take a mapper that turns the class "client.Circuit" into "Circuit" and its member "get_info" into "GetInfo". At present I can ask for "Circuit" given "client.Circuit", but not the reverse. With the new lookup, FindDocsourceClassName for "Circuit" over "client.Stream" and "client.Circuit" gives "client.Circuit". FindDocsourceClassMemberName for class "client.Circuit" and C# member "GetInfo" over "close" and "get_info" gives "get_info". Asking for "Missing" over the same class names gives null.

Two details need a decision. Several source names may map to one C# name; I return the first in the order given, because that is predictable and a caller can put its preferred names first. Throwing would turn a harmless alias in a doc file into a failed generation run. The other is the class argument of the member lookup: it has to be the doc source's class name, since it is passed straight to GetCsClassMemberName, and the comment should say so because the member argument beside it is a C# name. Comparison is ordinary string equality, so case matters, and anything a mapper throws for a candidate reaches the caller.

The interface summary should point to the reverse lookup so implementers know they need not write it. Tests should pin down a renamed class and member being found, null when nothing matches or the candidates are empty, the first of two colliding names winning, and a mapper that renames nothing returning the name it was asked for when that name is among the candidates.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DortaTor.CodeGeneration.Documentation.Types.ScraperDocStringProviders.DocsourceToCsNameMappers
@@ -9,6 +10,9 @@
     /// 
     /// Default behavior is to use the exact same name. Don't be afraid to do string operations on the classname
     /// given in the functions to make better default programatic conversions
+    /// 
+    /// Implementations only map from doc source to C#. To go from a C# name back to the doc source name
+    /// use <see cref="DocsourceToCsClassTypeNameMapperExtensions"/>, which works with any implementation.
     /// </summary>
     public interface IDocsourceToCsClassTypeNameMapper
     {
@@ -45,4 +49,31 @@
         /// </summary>
         string GetCsClassMemberName(string classType, string classMemberName);
     }
+
+    /// <summary>
+    /// Finds the doc source name behind a C# name by running the names in the doc source through the mapper.
+    /// If several of them map to the same C# name the first one is returned, if none does the result is null.
+    /// </summary>
+    public static class DocsourceToCsClassTypeNameMapperExtensions
+    {
+        /// <summary>
+        /// Returns the entry of docsourceClassNames that maps to the given C# class name
+        /// </summary>
+        public static string FindDocsourceClassName(this IDocsourceToCsClassTypeNameMapper mapper,
+            string csClassName, IEnumerable<string> docsourceClassNames)
+        {
+            return docsourceClassNames.FirstOrDefault(name => mapper.GetCsClassName(name) == csClassName);
+        }
+
+        /// <summary>
+        /// Returns the entry of docsourceMemberNames that maps to the given C# member name.
+        /// classType is the name of the class in the doc source, not in the C# library
+        /// </summary>
+        public static string FindDocsourceClassMemberName(this IDocsourceToCsClassTypeNameMapper mapper,
+            string classType, string csClassMemberName, IEnumerable<string> docsourceMemberNames)
+        {
+            return docsourceMemberNames.FirstOrDefault(
+                name => mapper.GetCsClassMemberName(classType, name) == csClassMemberName);
+        }
+    }
 }
